Tidy how the activation response fields and customer details are handled. Today the constructor repeats the same steps for every field: find the element, test for its absence, then throw or assign. The request side spells out a similar null test for each customer detail. The repetition hides which elements are required and makes adding or correcting a field error-prone. The serial, date, hardware ID, TTL and customer details should each read as a single clear step, with the lookup and absence rules stated once. Accepted responses, exception types and messages, their order, and generated request content must all stay exactly the same.

The constructor turns response XML into properties, and it does so by hand for each field. For the serial, date, hardware ID and TTL it selects a node, compares it with null, throws an InvalidActivationException with a field-specific message, and only then looks at InnerText. The pattern is the same four times, and only the element name and the message differ.

The customer details follow a second pattern. Four nodes are selected for the name, country, email and password, and then four separate blocks test each node and copy its text if it exists. That is a long stretch of code to say something short: these elements are optional, and a missing one leaves its property alone.

GenerateRequest has the mirror image of that second pattern. Each customer property is compared with null, then trimmed and written under its element name. So the rule for an optional detail is spelled out eight times across the two directions, and anyone adding a detail has to copy two blocks correctly. Pairing the wrong node variable with the wrong property would compile without complaint, because all of them are strings in the end.

The cause is that the lookup rule has no place of its own. I want one method that returns the text of an element or null when it is absent, one that builds on it for required fields and takes the message to throw, and one that builds on it for optional fields and hands the text to an assignment. On the writing side, a single method holds the rule for leaving out null values. The customer mapping then becomes four short lines in each direction.

I considered a table of customer fields, with an element name, a getter and a setter per entry, driving both reading and writing. It would remove the last bit of duplication, but four entries do not justify delegates in a static structure, and it would make the order of the written elements less obvious. ReadCustomer and WriteCustomer as a pair of plain methods are easier to follow.

I also considered moving the date and TTL parsing into methods of their own. The constructor parses straight into the date and ttl fields through out arguments, which works well there, and each conversion happens once. Pulling them out would only shift code around without removing any repetition, so the conversions and their styles stay where they are and only the source of the text changes.

The important distinction to keep is between a missing element and an empty one. Today the null test is on the node, not on its text, so an empty Serial element passes the required check and simply leaves Serial unset. If the shared method treated blank text as missing, that response would suddenly throw. ReadRequiredField therefore rejects only null, and the blank test on the serial remains next to the assignment it protects.

The TTL shows both sides of this. With no Ttl element, the present code throws "No required activation TTL data detected", and the new code throws the same text because it is passed to ReadRequiredField. With an element containing abc, the present code gets past the null test, int.TryParse returns false, and the message ends with "Expected integer but was: abc". In the new code ttlText is abc, the same parse fails, and the same message results. An empty Ttl element also still reaches the parse failure, not the missing-field message.

For the date, take 2024-05-01T10:00:00+02:00. The styles passed to DateTime.TryParse are unchanged, so both versions give 08:00 UTC on that day. For a text such as tomorrow, both fail to parse and quote tomorrow back in the exception.

Order matters as well, because a response can be wrong in more than one way. At present the hardware ID, date and TTL nodes are all selected first, but the date is tested first, then the hardware ID, then the TTL. Selecting a node does not throw by itself when the element is absent, so fetching each one at the point of its test does not alter which exception wins. A response lacking both Date and Ttl still complains about the date, and one lacking both HardwareId and Ttl still complains about the hardware ID. The local hardware ID is still read after the response value has been converted and before the TTL is looked at.

Optional details need one more bit of care. It would be shorter to assign the looked-up text directly, null included, but the present code never touches the property when the element is absent. Whether a new Customer starts with null or with something else has to be checked in that class, and I would sooner not depend on it. ReadOptionalField takes an assignment delegate and calls it only when there is text to hand over, so any default in Customer survives. An empty element still assigns an empty string, as it does now.

The request goes to a server, so its content has to remain identical. Take a customer whose Country is null, whose Name is " Test " and whose Email and Password are empty strings. The present code writes no Country element, a Customer element containing Test, and empty Email and Password elements. WriteOptionalField skips null, trims everything else and writes it, so the outcome is the same. The sequence Country, Customer, Email, Password is kept even though the reading side starts with the name, since the server may rely on it. The customer object is still dereferenced only after the serial, hardware ID and date are written, so a null customer fails at the same moment.

Nothing public changes: the new methods are private and static, and every constructor and property keeps its signature. No new using directive is needed either, because Action is already used for the request writer and the XML types are already imported. The comment explaining that null is left out while an empty string is written belongs with the rule it describes, so it moves to the writing method. The comment on customer creation shrinks, and the part about missing elements goes with ReadOptionalField.

Tests should pin the behaviour, not the helpers. For responses, that means a missing required element for each of the four fields with its exact message, an empty Serial element that is accepted, a response lacking both Date and Ttl that reports the date, and one without Email that leaves the property at its default. These need correctly signed sample responses, which the test project probably has in some form. For requests, the null, empty and padded values from the example above, checked together with the element order, are enough to show that the output has not moved.

@@ -123,16 +123,12 @@
             // integer, even one with no named ActivationResult value.
             Result = (ActivationResult)int.Parse(resultNode);
 
-            XmlNode serialNode = activation.SelectSingleNode(SerialNode.ToXPathElem(Root));
-            if (serialNode == null)
-            {
-                throw new InvalidActivationException("No required serial data detected");
-            }
+            string serialText = ReadRequiredField(activation, SerialNode, "No required serial data detected");
 
             // An empty Serial element is accepted but leaves Serial null.
-            if (!string.IsNullOrWhiteSpace(serialNode.InnerText))
-            {
-                Serial = (Serial)serialNode.InnerText;
+            if (!string.IsNullOrWhiteSpace(serialText))
+            {
+                Serial = (Serial)serialText;
             }
 
             // A non-success response stops here. Date and Ttl keep their defaults
@@ -143,32 +139,21 @@
                 return;
             }
 
-            XmlNode hardwareIdNode = activation.SelectSingleNode(HardwareIdNode.ToXPathElem(Root));
-            XmlNode dateNode = activation.SelectSingleNode(DateNode.ToXPathElem(Root));
-            XmlNode ttlNode = activation.SelectSingleNode(TtlNode.ToXPathElem(Root));
-
-            if (dateNode == null)
-            {
-                throw new InvalidActivationException("No required Date data detected");
-            }
+            string dateText = ReadRequiredField(activation, DateNode, "No required Date data detected");
 
             // A value without an offset is read as UTC, and one with an offset is converted to
             // UTC. For example, 10:00+02:00 becomes 08:00 UTC, which matches the DateTime.UtcNow
             // comparison in IsValid.
             if (
-                !DateTime.TryParse(dateNode.InnerText, null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                !DateTime.TryParse(dateText, null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
                     out date))
             {
                 throw new InvalidActivationException(string.Format("No required Date data detected. Expected DateTime but was: {0}",
-                    dateNode.InnerText));
-            }
-
-            if (hardwareIdNode == null)
-            {
-                throw new InvalidActivationException("No required Hardware ID data detected");
-            }
-
-            HardwareIdentifier = (HardwareIdentifier)hardwareIdNode.InnerText;
+                    dateText));
+            }
+
+            HardwareIdentifier = (HardwareIdentifier)ReadRequiredField(activation, HardwareIdNode,
+                "No required Hardware ID data detected");
             // The local hardware ID is read only on the success path, and an empty one is treated
             // as fatal.
             thisComputerHardwareId = HardwareIdentifier.Instance;
@@ -177,44 +162,16 @@
                 throw new HardwareIdGenerationException("Hardware ID cannot be generated. Activation impossible.");
             }
 
-            if (ttlNode == null)
-            {
-                throw new InvalidActivationException("No required activation TTL data detected");
-            }
-
-            if (!int.TryParse(ttlNode.InnerText, out ttl))
+            string ttlText = ReadRequiredField(activation, TtlNode, "No required activation TTL data detected");
+
+            if (!int.TryParse(ttlText, out ttl))
             {
                 throw new InvalidActivationException(string.Format("No required TTL data detected. Expected integer but was: {0}",
-                    ttlNode.InnerText));
-            }
-
-            // Customer is created only for successful responses, and each missing element leaves
-            // its property unset.
-            Customer = new Customer();
-            XmlNode customerNode = activation.SelectSingleNode(CustomerNode.ToXPathElem(Root));
-            XmlNode countryNode = activation.SelectSingleNode(CountryNode.ToXPathElem(Root));
-            XmlNode emailNode = activation.SelectSingleNode(EmailNode.ToXPathElem(Root));
-            XmlNode passwordNode = activation.SelectSingleNode(PasswordNode.ToXPathElem(Root));
-
-            if (customerNode != null)
-            {
-                Customer.Name = customerNode.InnerText;
-            }
-
-            if (countryNode != null)
-            {
-                Customer.Country = countryNode.InnerText;
-            }
-
-            if (emailNode != null)
-            {
-                Customer.Email = emailNode.InnerText;
-            }
-
-            if (passwordNode != null)
-            {
-                Customer.Password = passwordNode.InnerText;
-            }
+                    ttlText));
+            }
+
+            // Customer is created only for successful responses.
+            Customer = ReadCustomer(activation);
         }
 
         /// <summary>
@@ -326,6 +283,59 @@
 
             // Only the raw XML is stored; all other state is rebuilt from it on deserialization.
             info.AddValue("xml", xml);
+        }
+
+        /// <summary>
+        ///     Reads the text of a response element, or <c>null</c> if the element is missing.
+        /// </summary>
+        private static string ReadField(XmlDocument response, string field)
+        {
+            XmlNode node = response.SelectSingleNode(field.ToXPathElem(Root));
+            return node != null ? node.InnerText : null;
+        }
+
+        /// <summary>
+        ///     Reads the text of a response element that must be present.
+        /// </summary>
+        private static string ReadRequiredField(XmlDocument response, string field, string missingMessage)
+        {
+            string text = ReadField(response, field);
+
+            // Only a missing element is rejected. An empty one yields an empty string, and the
+            // caller decides what that means.
+            if (text == null)
+            {
+                throw new InvalidActivationException(missingMessage);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        ///     Passes the text of a response element to the given assignment if the element is present.
+        /// </summary>
+        private static void ReadOptionalField(XmlDocument response, string field, Action<string> assign)
+        {
+            string text = ReadField(response, field);
+
+            // A missing element leaves the property at its default.
+            if (text != null)
+            {
+                assign(text);
+            }
+        }
+
+        /// <summary>
+        ///     Reads the customer details, all of which are optional.
+        /// </summary>
+        private static Customer ReadCustomer(XmlDocument response)
+        {
+            var customer = new Customer();
+            ReadOptionalField(response, CustomerNode, text => customer.Name = text);
+            ReadOptionalField(response, CountryNode, text => customer.Country = text);
+            ReadOptionalField(response, EmailNode, text => customer.Email = text);
+            ReadOptionalField(response, PasswordNode, text => customer.Password = text);
+            return customer;
         }
 
         /// <summary>
@@ -352,30 +362,35 @@
                 // 2000-01-01T00:00:00.
                 writer.WriteElementString(DateNode, DateTime.UtcNow.ToString("s").Trim());
 
-                // A null field is left out of the request, while an empty string is written as an
-                // empty element.
-                if (customer.Country != null)
-                {
-                    writer.WriteElementString(CountryNode, customer.Country.Trim());
-                }
-
-                if (customer.Name != null)
-                {
-                    writer.WriteElementString(CustomerNode, customer.Name.Trim());
-                }
-
-                if (customer.Email != null)
-                {
-                    writer.WriteElementString(EmailNode, customer.Email.Trim());
-                }
-
-                if (customer.Password != null)
-                {
-                    writer.WriteElementString(PasswordNode, customer.Password.Trim());
-                }
+                WriteCustomer(writer, customer);
             };
 
             return Root.CreateRequestXml(currentVersion, writeContentAction);
+        }
+
+        /// <summary>
+        ///     Writes the customer details to the request.
+        /// </summary>
+        private static void WriteCustomer(XmlWriter writer, Customer customer)
+        {
+            // The server may rely on this element order.
+            WriteOptionalField(writer, CountryNode, customer.Country);
+            WriteOptionalField(writer, CustomerNode, customer.Name);
+            WriteOptionalField(writer, EmailNode, customer.Email);
+            WriteOptionalField(writer, PasswordNode, customer.Password);
+        }
+
+        /// <summary>
+        ///     Writes a trimmed request element unless its value is <c>null</c>.
+        /// </summary>
+        private static void WriteOptionalField(XmlWriter writer, string field, string value)
+        {
+            // A null field is left out of the request, while an empty string is written as an
+            // empty element.
+            if (value != null)
+            {
+                writer.WriteElementString(field, value.Trim());
+            }
         }
 
         /// <summary>
